The reward-video callback has grown lopsided. The title-screen case does everything inline: it bumps and stores the viewing count, works out the point tier and saves the points. The result cases are single calls. This makes the dispatch hard to read and tangles the tier rule with the storage. I'd like the title reward logic pulled out of the switch so the switch only routes by where the video was requested. Behaviour and points must stay exactly as they are.

Right now `RewardMovieCallBack` switches on `_rewardId`. The `HOME` case carries a block of about twenty lines, while `RESULT_CLEAR` and `RESULT_CONTINUE` each hand off to a panel manager in one call. That block does four things in sequence:
- reads `reward_movie_show_count_prefs` and adds one;
- walks `ConstantsManager.REWARD_VIDEO_COUNT_JUDGE` to count how many thresholds that number strictly exceeds;
- stores the new count and passes `REWARD_VIDEO_GET_POINT[tier]` to `ChangeSPAndSave`;
- tells `TitleSceneManager` to refresh its points if one exists.

The tier rule is the part most likely to be reasoned about or tuned later. It is buried in the middle of the storage steps, and its loop variables share scope with the switch.

I'll split this in two. A private method handles the whole home reward: count, store, save, notify. A second small private method maps a viewing number to its point value. The `HOME` case then becomes a single call like its siblings.

I considered folding the tier lookup directly into the home method without a separate function. But the lookup is a pure mapping from an integer to a point amount, and naming it separately is what makes the rule readable on its own. I also considered moving the other two cases' calls into helpers. That would only add indirection, because they are already one line each.

Order matters slightly. Originally the tier is computed before `PlayerPrefs.SetInt` stores the count, and `ChangeSPAndSave` runs afterwards. In the new shape the lookup is evaluated as the argument to `ChangeSPAndSave`, after the store. The lookup reads only its parameter and the two constant arrays, so nothing it sees changes. `ChangeSPAndSave` still runs right after the store, so its `PlayerPrefs.Save` still flushes the new count along with the points.

The `TitleSceneManager.Instance != null` guard moves unchanged, so rewards earned outside the title scene still just save points. The comparison stays strictly greater-than. A viewing whose number equals a threshold therefore stays in the lower tier: view 3 against a first threshold of 3 gives tier 0 before and after. The loop bound still stops at the array length, so the largest index the loop reads is one less than the length of `REWARD_VIDEO_COUNT_JUDGE`, as today.

Working through the comment's own examples, both the present lines and the new ones give the same results:
- A stored count of 3 makes this view 4. It passes 3 but not 6, so tier 1 pays 20 points, and 4 is stored.
- A stored count of 9 makes this view 10. It passes all three thresholds, so tier 3 pays 50.

The explanatory comments travel with the code they describe. The note that the result rewards go to the panel managers and that `BUY` has no case stays where it is, and it remains true.

A test should record `HOME`, seed the stored count, and invoke `RewardMovieCallBack`. It should check the stored count rises by one and that the saved point total grows by the tier amount. The boundaries to pin are a count landing exactly on a threshold and one just past it. A second case should confirm that with no title manager present the points are still saved and nothing throws.

@@ -112,24 +112,7 @@
 	public void RewardMovieCallBack(){
 		switch(_rewardId){
 		case ConstantsManager.JUMP_GAME_SCENE_REWARD_ID.HOME:
-			// タイトルで案内した段階(視聴回数が 3, 6, 9 回を超えるごと)のポイント
-			int showCount = PlayerPrefs.GetInt("reward_movie_show_count_prefs", 0) + 1;
-			// showCount is this viewing's number; the loop counts the thresholds it exceeds, e.g.
-			// view 4 passes 3 but not 6, so tier 1 gives 20 points, and view 10 passes all three,
-			// so tier 3 gives 50.
-			int tier = 0;
-			while(tier < ConstantsManager.REWARD_VIDEO_COUNT_JUDGE.Length && showCount > ConstantsManager.REWARD_VIDEO_COUNT_JUDGE[tier]){
-				tier++;
-			}
-			// The new count is stored even though Save runs only inside ChangeSPAndSave on the
-			// next line.
-			PlayerPrefs.SetInt("reward_movie_show_count_prefs", showCount);
-			ChangeSPAndSave(ConstantsManager.REWARD_VIDEO_GET_POINT[tier]);
-			// The title manager is told only when FindObjectOfType finds one, so rewards earned in
-			// other scenes just save points.
-			if(TitleSceneManager.Instance != null){
-				TitleSceneManager.Instance.PointReset();
-			}
+			HomeRewardMovieCallBack();
 			break;
 		case ConstantsManager.JUMP_GAME_SCENE_REWARD_ID.RESULT_CLEAR:
 			// Result rewards are handed to the panel managers; BUY has no case, so a BUY reward
@@ -140,6 +123,36 @@
 			ContinuePanelManager.Instance.ContinueMovieRewardCallBack();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// タイトルで出したリワード動画の報酬. 視聴回数を数えてポイントを保存する.
+	/// </summary>
+	private void HomeRewardMovieCallBack(){
+		int showCount = PlayerPrefs.GetInt("reward_movie_show_count_prefs", 0) + 1;
+		// The new count is stored even though Save runs only inside ChangeSPAndSave on the
+		// next line.
+		PlayerPrefs.SetInt("reward_movie_show_count_prefs", showCount);
+		ChangeSPAndSave(RewardVideoPointForShowCount(showCount));
+		// The title manager is told only when FindObjectOfType finds one, so rewards earned in
+		// other scenes just save points.
+		if(TitleSceneManager.Instance != null){
+			TitleSceneManager.Instance.PointReset();
+		}
+	}
+
+	/// <summary>
+	/// タイトルで案内した段階(視聴回数が 3, 6, 9 回を超えるごと)のポイント.
+	/// </summary>
+	private int RewardVideoPointForShowCount(int show_count){
+		// show_count is this viewing's number; the loop counts the thresholds it exceeds, e.g.
+		// view 4 passes 3 but not 6, so tier 1 gives 20 points, and view 10 passes all three,
+		// so tier 3 gives 50.
+		int tier = 0;
+		while(tier < ConstantsManager.REWARD_VIDEO_COUNT_JUDGE.Length && show_count > ConstantsManager.REWARD_VIDEO_COUNT_JUDGE[tier]){
+			tier++;
+		}
+		return ConstantsManager.REWARD_VIDEO_GET_POINT[tier];
 	}
 
 	public void OnTwitterButton(string tweet_text){
